When any single loaded assembly fails while it is being searched for the professions mod, the whole search stops and the trader gate stays off, even with that mod installed. One unreadable assembly should be passed over, so that the admin's choice to turn players away still takes effect.

The loop asks each loaded assembly for ValheimProfessions.ProfessionManager and its GetActive method. The comment there says every assembly can be asked because GetType with false returns null when the type is absent. That holds for an absent type only: the call is still documented to throw when the assembly depends on another file that is missing or cannot be loaded, and GetMethod can throw when a type in a signature does not resolve. In a game with many mods, a missing optional dependency is an ordinary state.

The only catch sits outside the foreach, so the first such exception leaves the loop and the assemblies behind it are never asked. Take three assemblies in order: a healthy one without the type, one whose lookup throws FileNotFoundException, and the professions mod. Today the first gives null, the second ends the search, and Resolve returns a null _getActive. A later look over the same list would probably fail at the same place. With the lookup guarded per assembly, the answers are null, null and the method, and _getActive is set.

I put the lookup for one assembly into a small helper with its own try and catch, which answers null on failure. The loop already treats null as "not here", so it needs no new branch. Filtering out suspicious assemblies beforehand would mean guessing which ones throw. I leave the outer catch in place for a failure of the enumeration itself, but its comment about a reshuffled signature no longer fits there and has to change. The comment on GetType moves along with the call and gets its missing half.

If the professions assembly is itself the broken one, its lookup gives null and there is still no gate, so traders keep dealing with everyone, which is the safe direction. When nothing throws, the type name, the binding flags and the Player parameter are the same, so the same method is found. A test should place a throwing assembly ahead of a good one and expect the method, and also use a throwing assembly alone and expect null without an exception.

@@ -30,10 +30,7 @@
             {
                 foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
                 {
-                    // GetType with false returns null instead of throwing when the type is absent,
-                    // so every assembly can be asked.
-                    MethodInfo method = assembly.GetType("ValheimProfessions.ProfessionManager", false)
-                        ?.GetMethod("GetActive", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(Player) }, null);
+                    MethodInfo method = FindGetActive(assembly);
                     if (method != null)
                     {
                         _getActive = method;
@@ -44,10 +41,27 @@
             }
             catch (Exception)
             {
-                // Not installed, or a reshuffled signature - no gate, traders trade for everyone.
+                // The search itself failed - no gate, traders trade for everyone.
             }
 
             return _getActive;
+        }
+
+        /// <summary>Asks one assembly for the method. Null when it is absent or the lookup fails.</summary>
+        private static MethodInfo FindGetActive(Assembly assembly)
+        {
+            try
+            {
+                // GetType with false returns null instead of throwing when the type is absent, but
+                // it can still throw when something the assembly depends on cannot be loaded.
+                return assembly.GetType("ValheimProfessions.ProfessionManager", false)
+                    ?.GetMethod("GetActive", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(Player) }, null);
+            }
+            catch (Exception)
+            {
+                // Only this assembly is passed over, the others are still asked.
+                return null;
+            }
         }
 
         /// <summary>True when the switch is on and this player holds a profession.</summary>
